The three link lifecycle notifications in Linker (completed, closed and releasing) each repeat the same code to call their subscribers safely. Only one of them explains why the delegate is copied first, so a later change could easily break the others. Keep that rule and its explanation in one place. Subscribers and the owning listener must be notified exactly as they are today.

NotifyLinkCompleted, NotifyLinkClosed and NotifyLinkReleasing all begin with the same steps: read the event's delegate into a local named handler, compare it with null, and call it with this. The only thing that differs is which event is read. The local matters, because an unsubscribe on another thread between the check and the call could otherwise leave nothing to invoke. That reason is written down only in NotifyLinkCompleted, so someone tidying the closed or releasing version has no hint that the local is deliberate.

I want one private method that takes a Delegates.LinkHandler, checks it and calls it, with the explanation beside the check. Each notification then passes its own event. The safety survives because passing this.LinkClosed as an argument reads the field once, and the parameter holds that value for both the check and the call. Delegates are immutable, so a later unsubscribe replaces the field and leaves the parameter alone. The existing comment speaks of a local, which would no longer be accurate, so it has to speak of the parameter instead.

I considered the null-conditional Invoke form, which would be shorter still. It would leave the same expression in three places with the reasoning attached to none or one of them, and it needs a newer language version than these lines rely on. I also considered moving the Listener check that follows in the closed and releasing methods into the shared method. NotifyLinkCompleted has no such check, and the other two probably call different listener methods, so merging them would need a switch or an extra delegate and would hide more than it saves. The shared part should stop at the event itself.

Two examples show that results stay put. If LinkClosed has handlers A and then B, the present lines call A and B in that order with this linker and then go on to the Listener check; the new lines do the same, only through one more call. If LinkReleasing has no subscribers, handler is null today, the call is skipped and the Listener check still runs; with the shared method the parameter is null, it returns without calling anything, and the same check follows. An exception thrown by a subscriber is not caught in these lines now, so it leaves the method before the Listener check. I must not add a catch in the shared method, since that would change what callers see.

The methods stay private with the same names and signatures, so nothing outside the class has to change. TcpChannel and SerialChannel report closure through OnChannelClosed, which probably leads to NotifyLinkClosed, and that path keeps its order. A test should pin down that each of the three events reaches only its own subscribers, that each passes the linker itself, that an event without subscribers does not throw, and that a closed or releasing subscriber runs before the owning listener is told.

@@ -217,9 +217,13 @@
         #region event 호출 
         private void NotifyLinkCompleted()
         {
-            // The delegate is copied to a local, so an unsubscribe between the null check and the
-            // call cannot cause a null invocation.
-            Delegates.LinkHandler handler = this.LinkCompleted;
+            RaiseLinkEvent(this.LinkCompleted);
+        }
+
+        private void RaiseLinkEvent(Delegates.LinkHandler handler)
+        {
+            // The parameter holds its own copy of the delegate, so an unsubscribe between the null
+            // check and the call cannot cause a null invocation.
             if (handler != null)
             {
                 handler(this);
@@ -228,11 +232,7 @@
 
         private void NotifyLinkClosed()
         {
-            Delegates.LinkHandler handler = this.LinkClosed;
-            if (handler != null)
-            {
-                handler(this);
-            }
+            RaiseLinkEvent(this.LinkClosed);
 
             if (this.Listener != null)
             {
@@ -242,11 +242,7 @@
 
         private void NotifyLinkReleasing()
         {
-            Delegates.LinkHandler handler = this.LinkReleasing;
-            if (handler != null)
-            {
-                handler(this);
-            }
+            RaiseLinkEvent(this.LinkReleasing);
 
             if (this.Listener != null)
             {
